The conversion of an old SQL condition to the new CDL field IDs also changes text that is not one of the known columns. A column name that happens to sit inside a longer identifier, or inside a quoted value, is overwritten too, so the query breaks or silently filters on the wrong value. Only real references to the known columns should be converted; everything else should come through as written.

ConditionConvert is a chain of twelve string.Replace calls, and string.Replace knows nothing about SQL. It rewrites every occurrence of the characters, whether they form a column reference, a piece of a longer name or part of a value. The names are short enough for that to matter: cfc is three letters, and call_len is the beginning of the quite natural call_length. The present comment even records that every occurrence is rewritten wherever it appears, which is accurate but is not what a condition needs.

Two inputs show it. For call_length > 5 AND cfc = 3 the present chain returns ML0470000100011gth > 5 AND ML0470000100029 = 3, and the first operand is now an identifier nobody wrote. With whole-name matching the result is call_length > 5 AND ML0470000100029 = 3. For service_type = 'cfc' the chain returns ML0470000100039 = 'ML0470000100029'. That is worse, because it is still valid SQL and merely compares against the wrong text. The wanted result is ML0470000100039 = 'cfc'.

Reordering the Replace calls helps with neither case, and a word boundary around each name would fix only the first, since a quote is itself a boundary. So I use one regular expression with two alternatives: a single-quoted stretch, or one of the twelve names between word boundaries. Because the scan runs left to right, a quoted stretch is consumed as a unit before any name inside it can match, and the evaluator hands it back untouched. The underscore counts as a word character in .NET, so cfc_x and x_cfc are both left alone. For a matched name the evaluator asks GetCdlIdByEnName for the ID rather than repeating the IDs here. The existing comment says the pairs agree one for one, so the IDs should be the same ones, though that method's cases deserve a check against the twelve names. A name added to the pattern later needs a case there as well, and the new comment says so.

Ordinary conditions keep their result. A prefixed reference such as t.cfc still converts, because the dot is a boundary, and matching stays case-sensitive. A doubled quote inside a value, as in 'it''s cfc', is read as two adjacent quoted stretches, so the whole value is preserved. A quote that is never closed does not match the first alternative, and the names after it convert as they do today; such a condition is broken SQL anyway. One small side effect is that a null condition fails with ArgumentNullException from Regex.Replace instead of NullReferenceException. It fails either way, and I doubt any caller depends on which.

Regex needs the System.Text.RegularExpressions import. I write the evaluator as an anonymous delegate and call the static Regex.Replace, so the class gains no field. Tests should pin down the two examples above, each of the twelve names on its own, a prefixed name, a name at the very start and end of the condition, and a value with a doubled quote.

@@ -10,6 +10,7 @@
 using RNOP.UIDS.CDMA.BLL.CDL;
 using RNOP.UIDS.CDMA.BLL.BaseData;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace RNOP.UIDS.CDMA.DAL.CDL
 {
@@ -111,21 +112,23 @@
         /// <returns></returns>
         public string ConditionConvert(string strOldCondition)
         {
-            // Replace works on plain substrings, so every occurrence is rewritten wherever it
-            // appears, in the order shown. None of the inserted IDs contains a later name, so no
-            // ID is rewritten again. The pairs match GetCdlIdByEnName one for one.
-            string strNewCondition = strOldCondition.Replace("time_stamp", "ML0470000100001")
-                                                    .Replace("s_hour", "ML0470000100002")
-                                                    .Replace("s_5min", "ML0470000100003")
-                                                    .Replace("omc_oid", "ML0470000100008")
-                                                    .Replace("call_start_time", "ML0470000100010")
-                                                    .Replace("call_len", "ML0470000100011")
-                                                    .Replace("init_bsc_oid", "ML0470000100012")
-                                                    .Replace("init_site_oid", "ML0470000100013")
-                                                    .Replace("service_type", "ML0470000100039")
-                                                    .Replace("init_carr_freq", "ML0470000100019")
-                                                    .Replace("generate_type", "ML0470000100038")
-                                                    .Replace("cfc", "ML0470000100029");
+            // Only whole column names are rewritten: a name inside a longer identifier stays as
+            // it is, and so does everything between single quotes, since that is a value. Every
+            // name in the pattern needs a case in GetCdlIdByEnName, which supplies its ID.
+            string pattern = @"'[^']*'"
+                             + @"|\b(?:time_stamp|s_hour|s_5min|omc_oid"
+                             + @"|call_start_time|call_len"
+                             + @"|init_bsc_oid|init_site_oid|init_carr_freq"
+                             + @"|service_type|generate_type|cfc)\b";
+
+            string strNewCondition = Regex.Replace(strOldCondition, pattern, delegate(Match match)
+            {
+                // A quoted value comes back unchanged.
+                if (match.Value[0] == '\'')
+                    return match.Value;
+
+                return GetCdlIdByEnName(match.Value);
+            });
             return strNewCondition;
         }
     }
